A button action that takes its look from a template in the layout always keeps the template's size. Width and Height are hidden for it, and the generated layout ignores them. A designer who only wants a wider or taller Level2 button has to switch to Custom and give up the template. Let an action opt in, per action, to its own width and height while keeping the template's look. A dimension left at 0 should keep the template's value, and the size estimates should agree with the generated layout. Actions that do not opt in must behave as today.

Width and Height sit on every action, but they only matter for some of them. The visibility rule for the two returns false for any Button whose ButtonType is not Custom, and the comment on Width says that only toolbar and custom layouts use it. A designer who picks Level2 therefore has no size to set, and the properties do not appear at all.

The generation side agrees with that. For a template-based button the code clones the matching action element, writes the caption, images and image position onto the clone, and returns its OuterXml. Nothing there touches the size, so the width and height of the result are whatever the template carries. The only way to another size is a custom button, which is built from Width, Height, InvisibleMode and Class and takes nothing from the template.

The gap is small and well bounded: two integers that already exist on the node need a route onto the clone. I add a boolean property, OverrideSize, off by default, shown for a Button that is not Custom and does not sit in a toolbar. When it is on, Width and Height become visible, and a value above 0 replaces the template's value.

The simpler route would be to show Width and Height for every button and apply whatever is not 0. I reject it because of values that are already stored. A node that was once Custom with Width 120 and was later switched to Level2 probably still holds that 120, hidden and harmless. Applying it unasked would resize a button on a panel nobody touched. With an explicit switch that defaults to false, such a node generates what it does today.

I keep the meaning of 0 simple: it is already the default of both properties, so under the override it means that the template decides. That lets someone change only the width. Negative numbers make no sense as a size, and nothing on the property rejects them, so the helpers accept only values greater than 0 and treat the rest as no override. GetWidthOverride and GetHeightOverride return 0 in every case where the template's value stands, which gives the places that use them one plain test.

The condition for offering the switch and the condition for honouring it have to be the same, otherwise a hidden setting could still act. Both go through CanOverrideSize, which asks for Type Button, a ButtonType other than Custom, and a parent that is not rendering as a toolbar. If a designer turns the switch on and later changes the action to Image, moves it into a toolbar or makes it Custom, the stored true has no effect through the override helpers.

The visibility case needs splitting, because InvisibleMode shares it with Width and Height today. InvisibleMode is not applied to the template clone, so showing it for an overridden Level2 button would offer a setting that does nothing. It keeps its own case with the same three conditions as before. Width and Height get a case that lets a non-custom button through when OverrideSize is on, and a custom button passes exactly as it does now.

The property grid also has to refresh when the switch is flipped. The resolver attribute on Width and Height reads "ButtonType:Type", which looks like a colon-separated list of the properties that trigger a new check. I extend it with OverrideSize, and give the new property its own list with ButtonType, Type and OnParentChange. I infer that a list of three entries is accepted as readily as one of two, and that is worth confirming in the designer.

Take a Level2 action with Variant HighPriority outside a toolbar, a template of width 80 and height 40, and Width set to 120 with Height at 0. Under the present lines the layout keeps 80 by 40, and GetEstimatedWidth gives "80". With OverrideSize on, the clone gets a width of 120 and keeps 40 as its height, and GetEstimatedWidth gives "120". With the switch off, the same action still yields 80 by 40 and "80", even though 120 is stored.

The form of the number matters. A custom button's estimate is Width followed by "dip", so 120 comes back as "120dip", while a template-based button is documented to give a bare number. I follow the second form for overridden buttons, both in the estimate and in the value written to the clone. The height estimate relies on int.Parse for the template's height, so a bare integer is also the form that existing reader expects. Custom buttons still answer "120dip".

The two estimates take the override at different points. GetEstimatedHeight consults it only once a matching template has been found, because the method leaves the match null in cases where the height must stay 0, and an override must not turn that into a real height. GetEstimatedWidth can ask first, since CanOverrideSize has already ruled out custom and image actions. One consequence is that an overridden width is reported even when the template is missing. I accept that, because the designer stated the width outright and generation still throws for a missing template.

I write the size through SDLayoutHelper.SetProperty, in the same way as the caption and the image position, and pass a string. The estimates read width and height as attributes of the action element, so I use those two names. SetProperty most likely sets an attribute of that name on the element, and this should be checked once, since the layout depends on it. The clone is what gets changed, so the shared template keeps its size for the next action that copies it.

For the rest of the program the change is additive. SDForm walks its buttons as ActionNode, and the node structure yields typeof(ActionNode); neither is affected, as no signature changes. What a designer notices is one more property under Appearance on template-based buttons. Several comments become untrue, namely those on Width, on the visibility rule, on the button layout and on both estimates, so I bring them in line.

A test should pin the default first: a Level2 action with Width 120 stored and the switch off must produce the template's size. Then the override with only one dimension set, with both set, and with a negative value, comparing the generated width and height with the two estimates each time. It should also check that the template element in the layout root is unchanged afterwards, that a custom button still reports "120dip", and that the switch is hidden and without effect for image actions and inside a toolbar.

@@ -166,12 +166,27 @@
         }
 
         /// <summary>
-        /// Width is used only by toolbar and custom layouts. GetEstimatedWidth reports it in dip
-        /// for custom buttons, and 0 is the default.
+        /// OverrideSize lets a template-based button use its own Width and Height instead of the
+        /// template's. It defaults to false, and a dimension left at 0 keeps the template's value.
         /// </summary>
         [NodePropertyDefinition]
         [Category("Appearance")]
-        [BaseDesignerNodeVisibleResolver("ButtonType:Type")]
+        [BaseDesignerNodeVisibleResolver("ButtonType:Type:OnParentChange")]
+        [DefaultValue(false)]
+        public bool OverrideSize
+        {
+            get { return GetPropertyValue<bool>("OverrideSize"); }
+            set { SetPropertyValue("OverrideSize", value); }
+        }
+
+        /// <summary>
+        /// Width is used by toolbar and custom layouts, and by template-based buttons when
+        /// OverrideSize is on. GetEstimatedWidth reports it in dip for custom buttons, and 0 is the
+        /// default.
+        /// </summary>
+        [NodePropertyDefinition]
+        [Category("Appearance")]
+        [BaseDesignerNodeVisibleResolver("ButtonType:Type:OverrideSize")]
         [DefaultValue(0)]
         public int Width
         {
@@ -181,7 +196,7 @@
 
         [NodePropertyDefinition]
         [Category("Appearance")]
-        [BaseDesignerNodeVisibleResolver("ButtonType:Type")]
+        [BaseDesignerNodeVisibleResolver("ButtonType:Type:OverrideSize")]
         [DefaultValue(0)]
         public int Height
         {
@@ -322,7 +337,8 @@
 
 		#region INodeIsVisibleProperty methods
 		/// <summary>
-		/// Visibility depends on three things: toolbar membership, Type and ButtonType. For
+		/// Visibility depends on toolbar membership, Type and ButtonType. Width and Height also
+		/// depend on OverrideSize, which shows them for template-based buttons. For
 		/// example, a Button whose ButtonType is Custom and which is not in a toolbar shows Width,
 		/// Height, InvisibleMode and Class. The same node inside a toolbar hides those and shows
 		/// Priority and Class instead.
@@ -354,8 +370,10 @@
 					// ActionsNode does not render as a toolbar.
 					return !(this.Parent is ActionsNode);
 				}
-                case "Width":
-                case "Height":
+                case "OverrideSize":
+				{
+					return CanOverrideSize();
+				}
                 case "InvisibleMode":
 				{
 					if (Type != ActionTypeEnum.Button)
@@ -363,6 +381,19 @@
 						return false;
 					}
 					if (ButtonType != ActionNode.ButtonTypeEnum.Custom)
+					{
+						return false;
+					}
+					return !IsIncludedInToolbar();
+				}
+                case "Width":
+                case "Height":
+				{
+					if (Type != ActionTypeEnum.Button)
+					{
+						return false;
+					}
+					if (ButtonType != ActionNode.ButtonTypeEnum.Custom && !OverrideSize)
 					{
 						return false;
 					}
@@ -481,8 +512,40 @@
 		}
 
 		/// <summary>
+		/// True for template-based buttons outside a toolbar, the only actions that OverrideSize
+		/// applies to.
+		/// </summary>
+		private bool CanOverrideSize()
+		{
+			if (Type != ActionTypeEnum.Button || ButtonType == ActionNode.ButtonTypeEnum.Custom)
+				return false;
+			return !IsIncludedInToolbar();
+		}
+
+		/// <summary>
+		/// Returns the width that replaces the template's, or 0 when the template's width is kept.
+		/// </summary>
+		private int GetWidthOverride()
+		{
+			if (OverrideSize && CanOverrideSize() && Width > 0)
+				return Width;
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the height that replaces the template's, or 0 when the template's height is kept.
+		/// </summary>
+		private int GetHeightOverride()
+		{
+			if (OverrideSize && CanOverrideSize() && Height > 0)
+				return Height;
+			return 0;
+		}
+
+		/// <summary>
 		/// Level1 to Level3 buttons copy the matching template from the layout and overwrite its
-		/// name, caption, event, images and enabled state. Custom buttons are built from Width,
+		/// name, caption, event, images and enabled state, and also its size when OverrideSize
+		/// asks for it. Custom buttons are built from Width,
 		/// Height, InvisibleMode and Class, and they pass Caption unchanged instead of going
 		/// through GetCaption.
 		/// </summary>
@@ -509,6 +572,14 @@
 						SDLayoutHelper.SetProperty(actionControlNode, "enabled", true);
 						SDLayoutHelper.SetProperty(actionControlNode, "disabledImage", DisabledImage);
 						SDLayoutHelper.SetProperty(actionControlNode, "imagePosition", ImagePosition);
+						// The size is written as a bare number, the form in which the estimates
+						// read it from the template.
+						int widthOverride = GetWidthOverride();
+						if (widthOverride != 0)
+							SDLayoutHelper.SetProperty(actionControlNode, "width", widthOverride.ToString());
+						int heightOverride = GetHeightOverride();
+						if (heightOverride != 0)
+							SDLayoutHelper.SetProperty(actionControlNode, "height", heightOverride.ToString());
 						return actionControlNode.OuterXml;
 					}
 					else
@@ -540,7 +611,8 @@
 
 		/// <summary>
 		/// Returns 0 when the parent is an ActionsNode that does not render as a toolbar. In every
-		/// other case the height is read from the template element that GetLayout would copy.
+		/// other case the height is read from the template element that GetLayout would copy, unless
+		/// OverrideSize replaces that element's height with Height.
 		/// </summary>
 		internal int GetEstimatedHeight(XmlNode layoutRoot)
 		{
@@ -563,6 +635,10 @@
 
 			if (matchingActionNode != null)
 			{
+				int heightOverride = GetHeightOverride();
+				if (heightOverride != 0)
+					return heightOverride;
+
 				// int.Parse throws if the height attribute is not an integer. A missing attribute
 				// or a missing template gives 0.
 				XmlAttribute height = (XmlAttribute)matchingActionNode.Attributes["height"];
@@ -587,11 +663,16 @@
         /// <summary>
         /// For a custom button, the result is Width with a "dip" suffix, for example 120 gives
         /// "120dip". For template-based buttons and images, it is the template's width attribute as
-        /// a bare number, such as "80". A missing template, a missing or unparseable width, a width
-        /// of 0, or a Type other than Button or Image all give null.
+        /// a bare number, such as "80". A template-based button whose width is overridden gives
+        /// Width as a bare number instead. Without an override, a missing template, a missing or
+        /// unparseable width, a width of 0, or a Type other than Button or Image all give null.
         /// </summary>
         internal string GetEstimatedWidth(XmlNode layoutRoot)
         {
+            int widthOverride = GetWidthOverride();
+            if (widthOverride != 0)
+                return widthOverride.ToString();
+
             if (Type != ActionTypeEnum.Image)
             {
                 if (Type == ActionTypeEnum.Button)
